An import step can lose data. It deletes the chunk file before the database work starts, so if that work fails the step cannot be run again and the rows are gone. When the schema does not add new articles, unknown codes are written first and removed afterwards. That clean-up also takes out rows the import never brought in.

A failed step should be repeatable and leave the price list as it was. Unknown articles should be reported and never written. Stored rows with unregistered codes should stay untouched, even when the file repeats their code.

The import step has two habits that work against each other. It throws away its input before it has done anything with it, and it writes to the price list in more than one statement. Either one is tolerable when every call succeeds. Together they mean that a failure halfway leaves something nobody can repair by running the step again.

The input comes first. Every branch of the switch on i reads the text behind its FullPathRighe path, deserializes it into righe and deletes the file on the next line. From then on the rows live only in memory. The header comment says the read step has already deleted the server file, so the chunk file is the last copy on disk. It goes away before the staging table is even created.

Take chunk 3 with a database error such as a timeout during the merge. Today the file behind FullPathRighe3 is already deleted when the exception goes up. The path on the entity is not cleared, so calling ImportaRigheXls3 again passes the IsNullOrWhiteSpace check and File.ReadAllText throws a FileNotFoundException. The only way forward is to upload the spreadsheet again. If the file is deleted last, the second call finds it, reads the same rows and goes through the same work.

The other half is the check for articles missing from the registry. It runs after the MERGE has been executed, when AggiungiArticoliNuovi is false. It selects every row of the TemporaneoArticoli table whose CodArt has no match in MAGAnagraficaArticoli, puts the codes in a warning and then deletes those rows. If the select or the delete fails, the unwanted articles are already in the table and stay there. I see no transaction started around these calls.

That check also looks at the wrong set of rows. Neither the select nor the delete filters on IdListino or IdValidita, and nothing ties them to what was just imported. Say the table already holds a row with code X9 that is not in the registry, and the chunk brings A1, which is registered, and B2, which is not. Today the merge writes A1 and B2, the select returns both B2 and X9, the warning names both, and both are deleted. X9 was never in the file, yet the message says it will not be imported and the row disappears.

I could add the two identifiers to the where clause, but that only narrows the damage. X9 would still go if it belonged to the same price list and validity, and the write-then-remove window would remain. What the check really asks is which of the imported rows may go in, and those rows sit in #RigheImportate right after ExecuteUpdate. So I run the same join there, before the merge, and delete the unmatched rows from the staging table instead of the price list.

With the same example the select now returns only B2, the warning says B2, the staging table keeps A1, and the merge writes A1. X9 is neither reported nor touched. The message text stays as it is, and its wording, that the products will not be imported, now describes exactly what happens. The codes are still joined with a comma and a space, so a two-code list reads as before.

One consequence deserves to be stated. If a code missing from the registry is already stored and also appears in the file, today the merge processes it and the clean-up then deletes it. Under the new order the imported row is discarded and the stored one stays with its old values. I think that is the right reading of not importing it. Anyone who relied on the import to purge such rows will notice, so the request names it.

With the check moved, the MERGE becomes the only statement that changes the price list. SQL Server treats a single statement as all or nothing, so a failure there leaves the list as it was. I prefer this to wrapping the calls in an explicit transaction, partly because I would first have to check what DataDB offers for that, and partly because one writing statement needs none.

For the file, I need the path in hand at the end of the method, not just inside a switch branch. The ten branches differ only in which property they read, so I put the ten paths in an array and take element i - 1. Keeping the switch would mean a second one just for the delete. The dispatcher probably only ever passes 1 to 10; a number outside that range would now throw, where the switch silently did nothing.

A blank path still means there is nothing to do. Today it leaves righe empty and the method falls through its checks; returning straight away gives the same outcome and guarantees that File.Delete never receives an empty string. If deserialization throws, the file stays on disk, which is already the case today.

The duplicate check needs its own decision. When two rows share code and unit, the step adds an error and returns without importing anything. Running it again on the same file can only give the same error, so I delete the file there, which matches what happens now, and no useless temporary file is left behind. On the normal path the delete comes after db.Close, so it is reached only when nothing before it has thrown. If the database work throws, Close is still skipped, as it is today; a retry creates its own connection through the factory, so I leave that alone.

The schema is already reloaded at the top of the block whenever a code is set, so AggiungiArticoliNuovi is available before the staging table is filled, and only the comment on that reload has to change. The mess variable has to move into the check, because C# does not allow the inner declaration to coexist with the outer one. If every row of a chunk is discarded, the merge simply runs on an empty source and changes nothing.

The tests should pin down both halves. One forces an error in the database work and asserts that the chunk file still exists and that a second call imports the rows. One asserts that the file is gone after a successful import and after a duplicate error. For the registry check, a list holding X9 and a chunk with A1 and B2 should end with X9 unchanged, A1 present, B2 absent and a warning naming only B2. A further case stores an unregistered code that the file also contains and checks that its old values survive. A last one sets AggiungiArticoliNuovi to true and expects B2 to be written without a warning.

@@ -3,8 +3,9 @@
  * reads the server file into memory, deletes it, parses it through ImportaFileDataLayer and splits
  * the parsed article rows into up to ten serialized temporary files. The paths of those files are
  * kept on the entity and returned in the result. Each ImportaRigheXlsN step then loads one file,
- * deletes it and merges its rows into the table named by TemporaneoArticoli for the entity's
- * IdListino and IdValidita. The import steps find their rows only through the FullPathRighe paths
+ * merges its rows into the table named by TemporaneoArticoli for the entity's IdListino and
+ * IdValidita, and deletes the file once the merge has succeeded, so that a failed step can be run
+ * again. The import steps find their rows only through the FullPathRighe paths
  * that the read step sets, so the read step has to run before them.
  */
 using System;
@@ -220,92 +221,33 @@
         }
 
         /// <summary>
-        /// Imports chunk i. The chunk file is read, deserialized and deleted at once, so each chunk
-        /// can be imported only once. A blank path leaves righe empty, and the method then ends
-        /// without touching the database. Rows pass through a session temporary table and a single
-        /// MERGE. If the schema forbids new articles, rows whose code is absent from
-        /// MAGAnagraficaArticoli are then reported and removed.
+        /// Imports chunk i. The chunk file is deleted only after its rows have been merged, or when
+        /// duplicate rows make it unusable, so a chunk whose import throws can be tried again. A
+        /// blank path ends the method without touching the database. Rows pass through a session
+        /// temporary table and a single MERGE, the only statement that writes to the price list. If
+        /// the schema forbids new articles, rows whose code is absent from MAGAnagraficaArticoli are
+        /// reported and taken out of the temporary table before the MERGE.
         /// </summary>
         private void ImportaRigheXls(ResultEntity resultEntity, int i)
         {
-            // Starts empty so that a slot with no saved file passes every check below as zero
-            // rows.
-            List<RigaArticoloImportatoListini> righe = new List<RigaArticoloImportatoListini>();
-            switch (i)
-            {
-                case 1:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe1))
-                    {
-                        // The file is deleted right after reading; if deserialization throws, the
-                        // delete is not reached and the file stays.
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe1));
-                        System.IO.File.Delete(Entity.FullPathRighe1);
-                    }
-                    break;
-                case 2:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe2))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe2));
-                        System.IO.File.Delete(Entity.FullPathRighe2);
-                    }                    
-                    break;
-                case 3:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe3))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe3));
-                        System.IO.File.Delete(Entity.FullPathRighe3);
-                    }
-                    break;
-                case 4:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe4))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe4));
-                        System.IO.File.Delete(Entity.FullPathRighe4);
-                    }
-                    break;
-                case 5:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe5))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe5));
-                        System.IO.File.Delete(Entity.FullPathRighe5);
-                    }
-                    break;
-                case 6:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe6))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe6));
-                        System.IO.File.Delete(Entity.FullPathRighe6);
-                    }
-                    break;
-                case 7:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe7))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe7));
-                        System.IO.File.Delete(Entity.FullPathRighe7);
-                    }
-                    break;
-                case 8:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe8))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe8));                        
-                        System.IO.File.Delete(Entity.FullPathRighe8);
-                    }
-                    break;
-                case 9:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe9))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe9));
-                        System.IO.File.Delete(Entity.FullPathRighe9);
-                    }
-                    break;
-                case 10:
-                    if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe10))
-                    {
-                        righe = (List<Pellarex.Common.RigaArticoloImportatoListini>)Pellarex.EstroAF.SerializeHelper.DataContractDeserialize(System.IO.File.ReadAllText(Entity.FullPathRighe10));
-                        System.IO.File.Delete(Entity.FullPathRighe10);
-                    }
-                    break;
-            }
+            // Element i - 1 is the path that the read step stored for chunk i.
+            string[] percorsiRighe =
+            {
+                Entity.FullPathRighe1, Entity.FullPathRighe2, Entity.FullPathRighe3, Entity.FullPathRighe4, Entity.FullPathRighe5,
+                Entity.FullPathRighe6, Entity.FullPathRighe7, Entity.FullPathRighe8, Entity.FullPathRighe9, Entity.FullPathRighe10
+            };
+            string percorsoRighe = percorsiRighe[i - 1];
+
+            // A slot with no saved file has no rows to import.
+            if (string.IsNullOrWhiteSpace(percorsoRighe))
+            {
+                return;
+            }
+
+            // The file is the only copy of the chunk left on disk, so it is not deleted here but
+            // at the end, when its rows have been merged.
+            var righe = (List<RigaArticoloImportatoListini>)SerializeHelper.DataContractDeserialize(File.ReadAllText(percorsoRighe));
+
             // Two rows with the same code and unit would hit the same target row in the MERGE
             // below, which matches on CodArt and CodUnMis. Example: two rows with Codice A1 and
             // UnitaMisura PZ both give the key A1PZ, so an error is added and nothing from this
@@ -313,13 +255,15 @@
             if (righe.GroupBy(x => x.Codice + x.UnitaMisura).Any(g => g.Count() > 1))
             {
                 resultEntity.MessageList.Add(new MessageItem("Impossibile importare: alcuni prodotti con identica unità di misura sono specificati più volte nel file", -1, EstroAF.MessageType.Error));
+                // The same file would give the same error every time, so it is not kept.
+                File.Delete(percorsoRighe);
                 return;
             }
 
             if (righe.Count > 0)
             {
                 // The schema is reloaded whenever a code is set, because AggiungiArticoliNuovi is
-                // read from it after the merge.
+                // read from it before the merge.
                 if (!string.IsNullOrWhiteSpace(Entity.CodSchemaImportazione))
                 {
                     Entity.SchemaImportazione = AlbeTorCommon.GetSchemaImportazioneFile(AlbeTor, Entity.CodSchemaImportazione);
@@ -352,13 +296,38 @@
                 // Writes the chunk rows into #RigheImportate through the given select.
                 db.ExecuteUpdate(righe, @"SELECT * FROM #RigheImportate");
 
+                // This runs before the merge and only on the rows of this chunk, so articles unknown
+                // to the registry are never written and rows already in the price list are left alone.
+                if (!Entity.SchemaImportazione.AggiungiArticoliNuovi)
+                {
+                    #region Se non devo aggiungere articoli nuovi devo scartare dalle righe importate gli articoli che non sono presenti in anagrafica
+                    DataTable dtScartati = new DataTable();
+                    db.ExecuteRead(dtScartati, @"SELECT RIMP.CodArt
+                                 FROM #RigheImportate RIMP
+                                 LEFT JOIN MAGAnagraficaArticoli A
+                                    ON RIMP.CodArt = A.CodArt
+                                 WHERE A.CodArt IS NULL");
+                    if (dtScartati.Rows.Count > 0)
+                    {
+                        string mess = string.Join(", ", dtScartati.Rows.Cast<DataRow>().Select(row => DataTableHelper.GetField<string>(row, "CodArt")));
+
+                        // Added as a warning rather than an error, so the import carries on with
+                        // the remaining rows.
+                        resultEntity.MessageList.Add(new MessageItem("Alcuni prodotti non sono presenti in anagrafica e non verranno importati: {0}", -1, EstroAF.MessageType.Warning, mess));
+
+                        db.ExecuteCommand(@"DELETE RIMP FROM #RigheImportate RIMP
+                                 LEFT JOIN MAGAnagraficaArticoli A
+                                    ON RIMP.CodArt = A.CodArt
+                                 WHERE A.CodArt IS NULL");
+                    }
+                    #endregion
+                }
+
                 // IdListino and IdValidita limit both the MAX query and the MERGE to the entity's
                 // price list and validity.
                 DataParameters parametriQuery = new DataParameters();
                 parametriQuery.Add(new DataParameter("IdListino", DataType.Int, Entity.IdListino));
                 parametriQuery.Add(new DataParameter("IdValidita", DataType.Int, Entity.IdValidita));
-
-                string mess = string.Empty;
 
                 DataTable numeri = new DataTable();
                 // Finds the highest IdRiga already stored for this price list and validity. Both
@@ -476,47 +445,11 @@
                 // appear in the MERGE text.
                 db.ExecuteCommand(mergeRigheSQL, parametriQuery);
 
-                // This runs after the merge, so articles unknown to the registry are first written
-                // and then removed again.
-                if (!Entity.SchemaImportazione.AggiungiArticoliNuovi)
-                {
-                    #region Se non devo aggiungere articoli nuovi devo esaminare la tabella temporanea e verificare se ci sono articoli che non sono presenti in anagrafica e che non devono essere importati nel listino
-                    DataTable dtListinoTEMP = new DataTable();
-                    // Selects every row of the TemporaneoArticoli table whose CodArt has no match
-                    // in MAGAnagraficaArticoli; neither this query nor the delete below filters on
-                    // IdListino or IdValidita.
-                    mergeRigheSQL = @"SELECT TMP.CodArt  
-                                 FROM " + Entity.TemporaneoArticoli + @" TMP
-                                 LEFT JOIN MAGAnagraficaArticoli A
-	                                ON TMP.CodArt = A.CodArt
-                                 WHERE A.CodArt IS NULL";
-                    db.ExecuteRead(dtListinoTEMP, mergeRigheSQL);
-                    if (dtListinoTEMP.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dtListinoTEMP.Rows)
-                        {
-                            mess += DataTableHelper.GetField<string>(row, "CodArt") + ", ";
-                        }
-                        // Drops the trailing separator, so "A1, B2, " becomes "A1, B2". This is
-                        // reached only when at least one row was found, so mess is at least three
-                        // characters long here.
-                        mess = mess.Substring(0, mess.Length - 2);
-
-                        // Added as a warning rather than an error, so the import carries on and
-                        // the listed codes are deleted next.
-                        resultEntity.MessageList.Add(new MessageItem("Alcuni prodotti non sono presenti in anagrafica e non verranno importati: {0}", -1, EstroAF.MessageType.Warning, mess));
-                    }
-                    mergeRigheSQL = @"DELETE TMP FROM " + Entity.TemporaneoArticoli + @" TMP
-                                 LEFT JOIN MAGAnagraficaArticoli A
-	                                ON TMP.CodArt = A.CodArt
-                                 WHERE A.CodArt IS NULL";
-                    // Removes the same unmatched rows that were reported above.
-                    db.ExecuteCommand(mergeRigheSQL);
-                    #endregion
-                }
-
                 db.Close();
             }
+
+            // Reached only when nothing above has thrown, so the chunk is no longer needed.
+            File.Delete(percorsoRighe);
         }
     }
 }
